The intro text climbs at one fixed speed set by endTime, and the player has no way to hurry it. Someone who presses "again" with endTime 40 sits through another 46.25 seconds to reach a line near the end. Let the player keep the screen pressed to make the text climb faster, with normal speed back on release. A short tap must not change the speed. The speed-up should work without scene changes, be adjustable and switchable off in the inspector, and optionally light up an on-screen mark. An untouched intro must scroll exactly as now.

The scroll is driven entirely by time. Each frame in which move is set and the text's local y is below 0, Update calls ScrollText with Time.deltaTime, and ScrollText adds 1600 / endTime * delta to y. Nothing in that path looks at the player, so the only speed the text ever has is the one endTime gives it.

The cost shows most on a replay. OnAgain puts the text back at y -1850, and the comment there works out the wait: 1850 / 1600 * endTime, or 46.25 seconds for endTime 40. A player who wants to re-read one late sentence pays for all of it. Lowering endTime is no cure, because it speeds up the first reading for everybody, including those who find the current pace right.

So I want a speed the player controls, on top of the one the scene author chooses. Holding the screen is the gesture that fits: it needs no new button, it ends the moment the finger lifts, and it leaves endTime with its present meaning. The example scene sets endTime to 20f from code, and that line keeps compiling and gives the same base speed of 80 units per second.

The alternative the code suggests is to change endTime itself while the screen is pressed and restore it afterwards. I don't like that. The field is public and other code writes it, so a value assigned in the middle of a press would be overwritten by the restore. Multiplying the step inside ScrollText leaves the field alone. A fast-forward button beside the again button would also work, but it would need an object wired up in every scene before anything happened.

For the input I poll Input.GetMouseButton(0) rather than add pointer handlers. By default Unity reports a touch as mouse button 0, so one check covers the editor and a device. Polling also does not depend on which UI element lies under the finger, whereas a handler on the text would go quiet whenever something else was drawn over it.

A tap must not make the text jump, since players tap buttons on this screen. I therefore count how long the press has lasted in pressTime and treat it as fast-forward only once it exceeds fastForwardDelay, 0.3 seconds by default. At 0.02 seconds per frame that is roughly the sixteenth frame of a press, well past an ordinary tap. The comparison is strict on purpose: with a delay of 0 an unpressed screen has pressTime 0, which does not exceed it, so the text stays at normal speed.

The numbers are easy to check. With endTime 40, a frame of 0.02 and the text at y -100, the present code moves it 0.8 units to -99.2, pressed or not. With the new lines an unpressed frame still gives -99.2, while a frame in an established press gives 3.2 units at the default fastForwardRate of 4 and lands on -96.8. Over a whole replay at endTime 40, a press held from the start covers 12 units in the first 0.3 seconds and the remaining 1838 at 160 units per second, so the text arrives after about 11.8 seconds instead of 46.25.

The end of the scroll needs a little care. Today the last step may carry the text slightly past 0, by less than one frame's movement. At four times the speed that overshoot could be four times as large, and on a slow frame it would be noticeable. With the text at y -1, a normal frame of 0.8 gives -0.2 and the next one 0.6, as now. A fast frame of 3.2 would give 2.2, so I cap fast steps at 0. I leave normal steps uncapped, because capping them would move the resting place of an intro nobody touched.

Stopping at exactly 0 is enough to finish. The scrolling test is y below 0 and the other branch asks for y at or above 0, so the next frame shows the again button just as it does after an ordinary scroll.

The press count has to be dropped at the right times. I compute once per Update whether the text is scrolling and pass that to UpdatePress, which adds to pressTime only when the text is scrolling and the screen is pressed, and sets it to 0 otherwise. That handles release, reaching the top and move being cleared by a skip in one place, so OnAgain needs no code for it. While the text rests at the top the count is 0 on every frame, and a replay starts at normal speed. A finger already down when the scroll begins starts counting from that moment. The condition keeps move first, so the text is still not touched while move is false.

A player who keeps holding when the text arrives sees the again button appear under the finger at worst. Lifting the finger does not trigger it, since a Unity UI button needs the press to begin on it as well. If the text speeds up while someone holds another button for longer than the delay, that is harmless: the text only moves sooner, and the button does what it did before.

The settings are serialized private fields with initial values. Unity keeps those values for scenes saved before the fields existed, so the feature works without opening a scene, and it works for a component made from code too. Setting fastForwardRate to 1 or less turns the feature off, which is why the check tests the rate as well as the time. Without that test a rate of 0.5 would slow the text down under a press, which nobody would expect from the name.

The mark is a GameObject that can be assigned or left empty. UpdatePress switches it only when its active state differs from what fast-forward says, so it appears when the speed changes and goes away on release, at the top or on the first frame after a skip. If a scene is saved with the mark visible, the first Update hides it. With nothing assigned that step does nothing, which matters because existing scenes have nothing there.

A test should pin down an unpressed frame moving exactly 1600 / endTime * delta, a short press leaving that unchanged, a long one multiplying it by the rate, and release restoring it. It should also cover a fast step from just below 0 ending on 0, a rate of 1 ignoring the press, and a replay after a fast run starting slowly. Reading Input directly makes the press awkward to simulate, so those cases probably need a play-mode test or a check by hand. Three comments change along with the code: the one giving 46.25 seconds now describes an unhurried replay, the one on speed in ScrollText now describes the normal speed and adds the fast step, and the summary of what Update does has to mention the press.

@@ -2,8 +2,9 @@
  * Runs the intro scene: after a three-second wait it starts scrolling the intro text upward and at
  * the same time works through device-key creation, user creation and login, then downloads asset
  * bundles. The skip button is activated whenever a download succeeds. Update moves the text while
- * move is set until its local y reaches 0, then shows the again button; OnAgain puts the text back
- * at y -1850. OnSkip loads audio data and opens the player-name dialog, and starting the run game
+ * move is set until its local y reaches 0, then shows the again button; keeping the screen pressed
+ * makes the text move fastForwardRate times as fast. OnAgain puts the text back at y -1850. OnSkip
+ * loads audio data and opens the player-name dialog, and starting the run game
  * depends on that dialog's result. The move flag is shared by WaitStart, Update and OnSkip, and
  * isDuringLoggoin stops OnSkip from running its body twice.
  */
@@ -55,6 +56,31 @@
 	public float endTime;
 
 	/// <summary>
+	/// How many times as fast the text scrolls while the screen is kept pressed. 1 or less turns
+	/// fast-forward off.
+	/// </summary>
+	[SerializeField]
+	private float fastForwardRate = 4f;
+
+	/// <summary>
+	/// Seconds a press has to last before the text speeds up, so that a tap does not move it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float fastForwardDelay = 0.3f;
+
+	/// <summary>
+	/// Optional object that is active only while the text is fast-forwarding; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject fastForwardHint;
+
+	/// <summary>
+	/// Seconds the current press has lasted while the text was scrolling; 0 when there is none.
+	/// </summary>
+	private float pressTime;
+
+	/// <summary>
 	/// Set by WaitStart after its delay and cleared by OnSkip; while false, Update neither scrolls
 	/// nor shows the again button.
 	/// </summary>
@@ -101,8 +127,14 @@
 	{
 		// Scrolling and the again button both wait for move, so nothing happens during the first
 		// three seconds or after a skip.
-		if (move && txtIntro.transform.localPosition.y < 0f) {
-			ScrollText(Time.deltaTime);
+		bool scrolling = move && txtIntro.transform.localPosition.y < 0f;
+
+		// Called on every frame, so the press count and the hint are also cleared once the text has
+		// arrived or the intro is skipped.
+		UpdatePress(scrolling);
+
+		if (scrolling) {
+			ScrollText(Time.deltaTime, IsFastForwarding());
 		} else if (move && txtIntro.transform.localPosition.y >= 0f) {
 			// Runs every frame once the text is at the top; OnAgain hides the button, and the next
 			// frame hides it again only if the text is back below 0.
@@ -110,6 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how long the screen has been pressed and keeps the hint in step with it.
+	/// </summary>
+	/// <param name="scrolling">Whether the text is on its way up in this frame</param>
+	private void UpdatePress(bool scrolling)
+	{
+		// Unity reports a touch as mouse button 0 by default, so this covers devices as well.
+		if (scrolling && Input.GetMouseButton(0)) {
+			pressTime += Time.deltaTime;
+		} else {
+			pressTime = 0f;
+		}
+
+		bool fast = IsFastForwarding();
+		if (fastForwardHint != null && fastForwardHint.activeSelf != fast) {
+			fastForwardHint.SetActive(fast);
+		}
+	}
+
+	/// <summary>
+	/// Whether the current press has lasted long enough to speed up the text.
+	/// </summary>
+	private bool IsFastForwarding()
+	{
+		// Strictly greater, so that a delay of 0 still needs a press.
+		return fastForwardRate > 1f && pressTime > fastForwardDelay;
+	}
+
 	private IEnumerator WaitStart()
 	{
 		// This delay holds back both the scroll and the whole login chain.
@@ -122,20 +182,28 @@
 	/// テキストをスクロールさせる
 	/// </summary>
 	/// <param name="delta">デルタ</param>
-	void ScrollText(float delta)
-	{
-		// Speed is 1600 units spread over endTime seconds. For example, with endTime 40 and a
-		// frame delta of 0.02, the text moves 1600 / 40 * 0.02 = 0.8 units that frame.
+	/// <param name="fast">早送り中かどうか</param>
+	void ScrollText(float delta, bool fast)
+	{
+		// Normal speed is 1600 units spread over endTime seconds. For example, with endTime 40 and
+		// a frame delta of 0.02, the text moves 1600 / 40 * 0.02 = 0.8 units that frame, or 3.2
+		// units when fast-forwarding at a rate of 4.
 		float value = 1600 / endTime * delta;
 		Vector3 localPos = txtIntro.transform.localPosition;
-		txtIntro.transform.localPosition = new Vector3(localPos.x, localPos.y + value, localPos.z);
+		float nextY = localPos.y + value;
+		if (fast) {
+			// The longer steps stop at 0, so that the text does not visibly overshoot its end.
+			nextY = Mathf.Min(localPos.y + value * fastForwardRate, 0f);
+		}
+		txtIntro.transform.localPosition = new Vector3(localPos.x, nextY, localPos.z);
 	}
 
 	public void OnAgain()
 	{
 		Vector3 localPos = txtIntro.transform.localPosition;
 		// The text restarts at y -1850. At 1600 / endTime units per second it reaches 0 again
-		// after 1850 / 1600 * endTime seconds, which is 46.25 seconds for endTime 40.
+		// after 1850 / 1600 * endTime seconds, which is 46.25 seconds for endTime 40, unless the
+		// player shortens that by keeping the screen pressed.
 		txtIntro.transform.localPosition = new Vector3(localPos.x, -1850, localPos.z);
 		btnAgain.gameObject.SetActive(false);
 	}
